Which rooms have a roof is decided by a list of arena numbers kept apart from the room rectangles it describes, and it leans on room 0 being the roofless one. Anyone adding, moving or reordering an arena or its rooms can silently change roofs, and the room table gives no hint of it beyond a comment. Each arena's entry should state its own roofing together with its rooms, so that the two are read and changed as one. Room order and every roof and room answer callers get today must stay exactly as they are.

IsRoofedRoom answers from two sources that only agree by convention. It first checks that the room index falls inside Rooms(arenaIndex), then runs a switch over arena numbers: 0, 1, 5, 8 and 9 roof everything, 2, 3, 4 and 6 roof everything but room 0, and anything else roofs nothing. The rectangles themselves sit in RoomsByArena, indexed by the same numbers. Nothing ties a row in that table to its arm of the switch.

That split has practical consequences. An arena appended to the table as index 10 falls into the default arm and has no roofs, with no hint that a second place needed attention. Inserting a row in the middle shifts every later arena onto its neighbour's rule. Reordering rooms is just as quiet: if the two rooms of arena 2 swap, R(15, 50, 9, 9) loses its roof and R(52, 12, 10, 10) gains one. The table's comment warns that order matters, but a reader of a row still cannot tell whether that row is one of the sensitive ones.

So I want the roof rule to be part of the row. A small private ArenaBlueprint holds the rooms and the index of the first roofed room, and its IsRoofed method is a single range test: the index is at least FirstRoofedRoom and below the room count. That one number covers all three existing rules. Zero means every room has a roof, one means all but the first, and the room count means none. Since the value is never negative, a negative room index fails the lower bound without a separate check.

I do not want bare numbers in the table, though, because a trailing 0 or 1 would be as opaque as the switch. Three builders give the rows their meaning: AllRoofed, NoneRoofed and RoofedExcept. The last takes the roofless room as its own argument and the roofed rooms as an array, then places the roofless one at index 0. In arenas 2, 3, 4 and 6 the exceptional room is therefore named by its position in the call, and shuffling the remaining rooms cannot move the missing roof.

The obvious alternative is a roof flag on BlueprintRoom. I decide against it because that type is a public positional record struct, used outside this class: UndercroftLayout builds an array of them, and other code loops over them. A new member would take part in record equality, and the undercroft rooms would need the flag set in another file or would come out roofless. Keeping the rule at arena level avoids both, and all the current rules are arena-level anyway.

Another option is to derive roofing from IsEnclosedRoom, since the large 30-cell courts happen to be the roofless first rooms of arenas 3, 4 and 6. That breaks on arena 2, whose room 0 is 10 by 10 and so counts as enclosed while having no roof, and on arena 7, whose two small rooms are both roofless. Size and roof are separate facts. I say so in the comment on IsEnclosedRoom, because it is the inference a reader is most likely to make.

Arena 3 shows the common case. Today IsRoofedRoom(3, 0) passes the bounds check, since there are seven rooms, and then reaches roomIndex > 0, which is false. With the new row, FirstRoofedRoom is 1, so 0 fails the lower bound and the answer is still false. For IsRoofedRoom(3, 1) the old arm gives true, and the new test has 1 at least 1 and below 7, also true. Index 7 is false both ways, because it equals the count.

Arena 7 is the one that could slip through unnoticed, since the switch never mentions it. Today IsRoofedRoom(7, 0) lands in the default arm and returns false. Its row becomes NoneRoofed, which sets FirstRoofedRoom to 2 for its two rooms, so index 0 and index 1 both fail the lower bound. Whether that arena was meant to be roofless is a design question I leave alone; the gain is that the row now states it openly.

Unknown arenas need care because Rooms promises an empty list instead of throwing. I move the range check into one private lookup, Blueprint, which returns a roofless entry around an empty array when the index is below zero or past the table. Rooms and IsRoofedRoom both go through it, so Rooms(-1) stays empty, and IsRoofedRoom(-1, 0) is false because 0 is not below a count of 0. The public signatures do not change.

Room order is the other thing callers can observe. LastCartSceneLayout and ScatterKeepClear iterate over Rooms, so the sequence has to survive. RoofedExcept writes the roofless room first and copies the others after it from index 1, which reproduces arenas 2, 3, 4 and 6 exactly as listed now. The result is still an array behind the read-only list interface. The other rows pass their lists straight through, including UndercroftLayout.Rooms for arena 8, which keeps its reference and is not copied.

Static setup should hold up as well. The table is still filled by a field initializer that calls private static methods, much as it already calls R, and those methods depend on no other static field of this class. AllRoofed accepts a read-only list instead of an array, so the arena 8 row does not require more of UndercroftLayout.Rooms than the table does today. The placement queries take their rectangles from Rooms, so ArenaGenerator and BoulderCoverPlanner should see no difference in scatter placement.

A test should pin the full roof table, since preserving it is the whole point. For arenas 0 to 9 it would check every valid room index against the present rule, plus -1 and the room count, both of which must be false. Arena 7 and room 0 of arena 2 deserve named cases, because they are where a size-based guess goes wrong. A second test should compare the room sequences of arenas 2, 3, 4 and 6 with their literal rectangles, and confirm that arenas -1 and 10 give an empty list and no roofs.

@@ -1,6 +1,7 @@
 /*
- * Holds each arena's room rectangles in grid cells, converts them to world-space floor rectangles
- * around a given arena center, and answers roof and placement queries from them. Rooms split into
+ * Holds each arena's room rectangles in grid cells together with the rule for which of them have a
+ * roof, converts the rooms to world-space floor rectangles around a given arena center, and
+ * answers roof and placement queries from them. Rooms split into
  * enclosed and open-court sets by size, and scatter placement checks only the enclosed set,
  * padding each floor by the object's half footprint plus a fixed clearance.
  */
@@ -15,13 +16,23 @@
     public readonly record struct BlueprintRoom(int X, int Z, int Width, int Depth)
     {
         /// <summary>
-        /// A room no wider and no deeper than 12 cells counts as enclosed.
+        /// A room no wider and no deeper than 12 cells counts as enclosed. Size alone decides this:
+        /// an enclosed room can still lack a roof, as room 0 of arena 2 does.
         /// </summary>
         public bool IsEnclosedRoom => Width <= 12 && Depth <= 12;
     }
 
     public static class ArenaBlueprintCatalog
     {
+        /// <summary>
+        /// Every room from FirstRoofedRoom onward has a roof; a value equal to the room count means
+        /// that none has.
+        /// </summary>
+        private readonly record struct ArenaBlueprint(IReadOnlyList<BlueprintRoom> Rooms, int FirstRoofedRoom)
+        {
+            public bool IsRoofed(int roomIndex) => roomIndex >= FirstRoofedRoom && roomIndex < Rooms.Count;
+        }
+
         /// <summary>
         /// Cell 40 maps onto the arena center passed to the world-space conversions.
         /// </summary>
@@ -30,37 +41,43 @@
 
         public static bool IsFullyRoofedArena(int arenaIndex) => SpecialRegionCatalog.TryGet(arenaIndex, out var definition) && definition.FullyRoofed;
         /// <summary>
-        /// Arenas 0, 1, 5, 8 and 9 roof every room, arenas 2, 3, 4 and 6 roof all but their first
-        /// room, and any other arena roofs none; an index outside the arena's room list is never
-        /// roofed.
+        /// Follows the roof rule stated with the arena's rooms; an unknown arena or an index outside
+        /// the arena's room list is never roofed.
         /// </summary>
         public static bool IsRoofedRoom(int arenaIndex, int roomIndex) =>
-            roomIndex >= 0 && roomIndex < Rooms(arenaIndex).Count
-            && (arenaIndex switch
-            {
-                0 or 1 or 5 or 8 or 9 => true,
-                2 or 3 or 4 or 6 => roomIndex > 0,
-                _ => false
-            });
+            Blueprint(arenaIndex).IsRoofed(roomIndex);
         private static BlueprintRoom R(int x, int z, int width, int depth) =>
             new(x, z, width, depth);
+        private static ArenaBlueprint AllRoofed(IReadOnlyList<BlueprintRoom> rooms) => new(rooms, 0);
+        private static ArenaBlueprint NoneRoofed(IReadOnlyList<BlueprintRoom> rooms) =>
+            new(rooms, rooms.Count);
+        /// <summary>
+        /// The roofless room becomes room 0, and the roofed ones follow in the order given.
+        /// </summary>
+        private static ArenaBlueprint RoofedExcept(BlueprintRoom roofless, BlueprintRoom[] roofed)
+        {
+            var rooms = new BlueprintRoom[roofed.Length + 1];
+            rooms[0] = roofless;
+            roofed.CopyTo(rooms, 1);
+            return new(rooms, 1);
+        }
 
         /// <summary>
-        /// Indexed by arena number, and room order matters because roof checks treat room 0
-        /// specially.
+        /// Indexed by arena number. Each entry states its own roofing, and room indices follow the
+        /// order in which the rooms are written.
         /// </summary>
-        private static readonly IReadOnlyList<BlueprintRoom>[] RoomsByArena = new[]
+        private static readonly ArenaBlueprint[] BlueprintsByArena = new[]
         {
-            new[] { R(14, 53, 8, 7), R(55, 19, 7, 7), R(61, 19, 6, 7) },
-            new[] { R(54, 20, 8, 7) },
-            new[] { R(52, 12, 10, 10), R(15, 50, 9, 9) },
-            new[] { R(25, 23, 30, 34), R(29, 51, 8, 5), R(29, 25, 8, 4), R(43, 34, 12, 12), R(43, 23, 12, 12), R(43, 45, 12, 12), R(25, 35, 8, 11) },
-            new[] { R(25, 23, 30, 30), R(34, 46, 12, 7), R(46, 47, 8, 5), R(30, 24, 8, 4), R(36, 9, 8, 8) },
-            new[] { R(14, 54, 8, 7), R(15, 14, 9, 7), R(55, 16, 10, 8) },
-            new[] { R(25, 25, 30, 30), R(34, 9, 12, 4) },
-            new[] { R(17, 54, 8, 7), R(55, 17, 9, 8) },
-            UndercroftLayout.Rooms,
-            new[] { R(14, 14, 10, 8), R(16, 55, 8, 7) }
+            AllRoofed(new[] { R(14, 53, 8, 7), R(55, 19, 7, 7), R(61, 19, 6, 7) }),
+            AllRoofed(new[] { R(54, 20, 8, 7) }),
+            RoofedExcept(R(52, 12, 10, 10), new[] { R(15, 50, 9, 9) }),
+            RoofedExcept(R(25, 23, 30, 34), new[] { R(29, 51, 8, 5), R(29, 25, 8, 4), R(43, 34, 12, 12), R(43, 23, 12, 12), R(43, 45, 12, 12), R(25, 35, 8, 11) }),
+            RoofedExcept(R(25, 23, 30, 30), new[] { R(34, 46, 12, 7), R(46, 47, 8, 5), R(30, 24, 8, 4), R(36, 9, 8, 8) }),
+            AllRoofed(new[] { R(14, 54, 8, 7), R(15, 14, 9, 7), R(55, 16, 10, 8) }),
+            RoofedExcept(R(25, 25, 30, 30), new[] { R(34, 9, 12, 4) }),
+            NoneRoofed(new[] { R(17, 54, 8, 7), R(55, 17, 9, 8) }),
+            AllRoofed(UndercroftLayout.Rooms),
+            AllRoofed(new[] { R(14, 14, 10, 8), R(16, 55, 8, 7) })
         };
 
         /// <summary>
@@ -68,7 +85,11 @@
         /// no rooms.
         /// </summary>
         public static IReadOnlyList<BlueprintRoom> Rooms(int arenaIndex) =>
-            arenaIndex < 0 || arenaIndex >= RoomsByArena.Length ? System.Array.Empty<BlueprintRoom>() : RoomsByArena[arenaIndex];
+            Blueprint(arenaIndex).Rooms;
+        private static ArenaBlueprint Blueprint(int arenaIndex) =>
+            arenaIndex < 0 || arenaIndex >= BlueprintsByArena.Length
+                ? NoneRoofed(System.Array.Empty<BlueprintRoom>())
+                : BlueprintsByArena[arenaIndex];
         public static IReadOnlyList<(float MinX, float MinZ, float MaxX, float MaxZ)> GetInteriorRegionsWorld(int arenaIndex, float centerX, float centerZ) =>
             GetRoomFloorsWorld(arenaIndex, centerX, centerZ, enclosed: true);
         public static IReadOnlyList<(float MinX, float MinZ, float MaxX, float MaxZ)> GetOpenCourtRegionsWorld(int arenaIndex, float centerX, float centerZ) =>
